The address key on a decoded Foundation Fieldbus DLL telegram depends on direction. A request and the reply that answers it carry the same two addresses in swapped roles, so they produce different keys. Code that stores state under a request's key then has no direct way to find that state again from the reply. The telegram data should also offer the key as the opposite direction would produce it. A reply can then be matched to its request without each caller repeating the byte selection. The existing key must stay exactly as it is today.

GetAddressKey builds a UInt32 from two arrays, m_byDAddr and m_bySAddr1. The destination contributes one byte in bits 0-7: byte 2 for an address of four or more bytes, otherwise byte 0 if the array is non-empty. The source contributes two bytes in bits 16-23 and 24-31. For four or more bytes these are bytes 2 and 3. For two or three bytes they are bytes 0 and 1. A null array contributes nothing, and so does a one-byte source. The parameter decoder uses this value as uiAddressKey, probably to look up per-connection context.

The key is inherently directional. The destination takes one byte in the low bits and the source takes two bytes in the high bits. If a request goes from station A to station B, the reply goes from B to A, and its key is a different number. Anything that remembers a request under its key and later wants to recognise the confirmation has to rebuild the request-side key by hand from the reply. That means knowing the byte positions, the length thresholds and the care around the top byte.

What I want is a second public method that returns the key the reverse direction would have produced. It treats m_bySAddr1 as the destination and m_byDAddr as the source, with every other rule unchanged. For a reply, that value equals GetAddressKey of the request it answers. No stored format or protocol changes; this only adds a query on data the object already holds.

I can do this without duplicating the packing logic. The body of GetAddressKey already depends only on the two arrays it reads. I will move that body into a private static helper, BuildAddressKey, which takes the destination array and the source array as parameters. GetAddressKey becomes a one-line call with (m_byDAddr, m_bySAddr1). The new GetReverseAddressKey calls it with (m_bySAddr1, m_byDAddr).

Making the helper static and parameter-based keeps one copy of the length thresholds and the widening fix. That fix converts the top source byte to UInt32 before shifting it by 24, so a byte of 0x80 or more cannot become a negative int that Convert.ToUInt32 would reject. If I copied the method instead, that subtlety could easily get lost in one of the two copies.

The alternative would be a boolean parameter on GetAddressKey to choose the direction. I reject it because the parameter decoder calls GetAddressKey() with no arguments. Keeping that signature untouched is simpler than adding an optional parameter, and two named methods read more clearly at the call site than a flag.

The refactor must not change a single result of GetAddressKey. The helper keeps the same null checks, the same comparisons (>= 4, then >= 1 for the destination; >= 4, then >= 2 for the source), the same indices and the same shifts. Only the array names change. The comments inside, including the VCRList and FASIndexNo markers and the note on widening, carry over unchanged. They still describe what happens, just in terms of the parameters.

Here is a worked example. Take the request from the existing doc comment: DAddr {0x10,0x20,0x05,0x07} and SAddr1 {0x11,0x22,0x03,0x09}. GetAddressKey gives 0x05 + 0x030000 + 0x09000000 = 0x09030005, both now and after the change. The reply has DAddr {0x11,0x22,0x03,0x09} and SAddr1 {0x10,0x20,0x05,0x07}. Today its only key is 0x07050003 + ... more precisely 0x03 + 0x050000 + 0x07000000 = 0x07050003, which does not match. With the new method, the reply's reverse key takes byte 2 of SAddr1 (0x05) as the low byte and bytes 2 and 3 of DAddr (0x03, 0x09) as the high bytes. That gives 0x09030005, which equals the request's key. I will put this pair into the doc comment of the new method, mirroring the existing example.

There are edge cases where the reverse key does not match, and I should note them rather than hide them. The match only holds when both directions use addresses of the same length. Suppose the request uses 4-byte addresses and the reply uses 2-byte ones. Then different byte positions are picked and the keys differ. That is the same limitation the forward key already has, not a new one.

The asymmetric rules also matter in reverse. A one-byte m_byDAddr, now in the source role, contributes nothing, just as a one-byte source does today. A one-byte m_bySAddr1, now in the destination role, contributes its byte 0. A null m_bySAddr1 gives a reverse key built only from m_byDAddr's source bytes. When both arrays are null, which is the state after construction, both keys are 0.

Beyond the method, the file header describes GetAddressKey as packing bytes of the destination and first source address. That stays true, but I will extend it with a sentence about the reverse key so the summary of the class remains complete. m_bySAddr2 stays out of both keys, as its field comment says it is always zero. Nothing else in the class, including the constructor and the FMS sub-record, needs to change.

A test should pin down three things. First, for the doc example, GetAddressKey still returns 0x09030005. Second, a telegram with the two arrays swapped returns 0x09030005 from GetReverseAddressKey. Third, a source top byte of 0x80 or more in the reversed role, for example DAddr {0,0,0x01,0xFF} used as source, gives 0xFF01xxxx in reverse without throwing. A case with a two-byte address in one direction and a null array in the other would also confirm that the null handling carries over to both roles.

@@ -1,7 +1,9 @@
 /*
  * Holds the data link layer fields decoded from one Foundation Fieldbus telegram and owns the FMS
  * record for the layer above, created in the constructor. GetAddressKey packs chosen bytes of the
- * destination address and the first source address into one 32-bit number.
+ * destination address and the first source address into one 32-bit number. GetReverseAddressKey
+ * packs the same bytes with the two addresses in swapped roles, so that a reply can be matched to
+ * the key of the request it answers.
  */
 using System;
 
@@ -62,39 +64,57 @@
         /// </summary>
         public UInt32 GetAddressKey()
         {
+            return BuildAddressKey(m_byDAddr, m_bySAddr1);
+        }
+
+        /// <summary>
+        /// Same packing as GetAddressKey, but with m_bySAddr1 in the destination role and m_byDAddr
+        /// in the source role. For a reply this equals GetAddressKey of the request it answers, as
+        /// long as both directions use addresses of the same length. Example: DAddr
+        /// {0x11,0x22,0x03,0x09} and SAddr1 {0x10,0x20,0x05,0x07} give
+        /// 0x05 + 0x030000 + 0x09000000 = 0x09030005.
+        /// </summary>
+        public UInt32 GetReverseAddressKey()
+        {
+            return BuildAddressKey(m_bySAddr1, m_byDAddr);
+        }
+
+        // Shared packing for both directions: byDest fills bits 0-7, bySrc bits 16-31.
+        private static UInt32 BuildAddressKey(byte[] byDest, byte[] bySrc)
+        {
             UInt32 dwKey = 0;
 
             // destination address
-            if (m_byDAddr != null)
+            if (byDest != null)
             {
                 // A 4-byte address uses byte 2; a shorter, non-empty one uses byte 0.
-                if (m_byDAddr.Length >= 4)
+                if (byDest.Length >= 4)
                 {
-                    dwKey += Convert.ToUInt32(m_byDAddr[2]);        // VCRList
+                    dwKey += Convert.ToUInt32(byDest[2]);           // VCRList
                 }
-                else if (m_byDAddr.Length >= 1)
+                else if (byDest.Length >= 1)
                 {
-                    dwKey += Convert.ToUInt32(m_byDAddr[0]);        // FasIndexNo
+                    dwKey += Convert.ToUInt32(byDest[0]);           // FasIndexNo
                 }
             }
 
             // source address
-            if (m_bySAddr1 != null)
+            if (bySrc != null)
             {
-                if (m_bySAddr1.Length >= 4)
+                if (bySrc.Length >= 4)
                 {
-                    dwKey += Convert.ToUInt32(m_bySAddr1[2] << 16); // VCRList
+                    dwKey += Convert.ToUInt32(bySrc[2] << 16);      // VCRList
                     // The top byte is widened to UInt32 before it is shifted, so values from 0x80
                     // up do not become a negative int that Convert.ToUInt32 would reject with an
                     // OverflowException.
-                    UInt32 dwTemp = Convert.ToUInt32(m_bySAddr1[3]);
+                    UInt32 dwTemp = Convert.ToUInt32(bySrc[3]);
                     dwTemp = dwTemp << 24;
                     dwKey += dwTemp;                                // FASIndexNo
                 }
-                else if (m_bySAddr1.Length >= 2)
+                else if (bySrc.Length >= 2)
                 {
-                    dwKey += Convert.ToUInt32(m_bySAddr1[0] << 16);
-                    UInt32 dwTemp = Convert.ToUInt32(m_bySAddr1[1]);
+                    dwKey += Convert.ToUInt32(bySrc[0] << 16);
+                    UInt32 dwTemp = Convert.ToUInt32(bySrc[1]);
                     dwTemp = dwTemp << 24;
                     dwKey += dwTemp;                                // FASIndexNo
                 }
